Disabling a menu item does not really stop it. Its command still reports the item's key to the UI event handler whenever anything calls Execute directly. It also does so when the item is disabled after the click but before the queued action runs. A disabled item should never report a click, whoever triggers it and whenever the action gets to run.

Each menu item's `SimpleCommand` holds an `_enabled` flag. The `Enabled` setter writes it and then raises `CanExecuteChanged` through the dispatcher. `CanExecute` simply returns the flag. `Execute`, however, never looks at it. It hands `_action` straight to `Task.Run`, and that action calls `_eventHandler.OnMenuItemClicked(key)`. A bound WPF menu happens to respect the flag, because WPF asks `CanExecute` before invoking, so greyed-out items do nothing there. Any other route through `IUIMenuItemCommand` bypasses it: a shortcut, an automation path, or the UI service invoking the command itself. On those routes a disabled entry still reaches the event handler, which decides by key what to do and probably assumes it is only called for enabled items.

There is a second gap even on the WPF path. `Execute` only queues the action. The handler then runs later on the thread pool. If the UI service sets `Enabled = false` in that window, for example because an update check or a save has just started, the click that was already queued still goes through. So the check belongs in two moments: once when `Execute` is called, and once more inside the pooled work just before `_action` runs.

I keep the fix inside `SimpleCommand`. Checking the flag in the event handler would need it to know about command state it does not own. Disabling by removing items from `Children` would change the menu's shape, which bound menus and tree walks depend on. An early return in `Execute` covers direct callers and avoids scheduling pointless work. Wrapping `_action` in a lambda that re-reads `_enabled` covers the late case. Because the flag is now written by whichever thread edits the menu and read on the UI thread and on pool threads, I mark it `volatile` so the second read sees a fresh value rather than one cached on another thread. The existing `try`/`catch` and the `OnlyOnFaulted` logging continuation stay as they are. `Task.Run` still returns a task that faults if `_action` throws, so failures are logged exactly as before.

Take a command whose item is disabled, with `Enabled = false`. Today `Execute(null)` still queues the action, and `OnMenuItemClicked` receives the item's key. With the change, `Execute` returns at once and no task is created. Now take a command that is enabled when clicked and disabled before the pool picks up the task. Today the handler gets the key. With the change, the pooled lambda sees `_enabled` as false and does nothing. An enabled command behaves as before: one call to `OnMenuItemClicked` with its own key, on a pool thread. `CanExecute` and the `Enabled` setter keep their behaviour, so WPF greying is unaffected.

A test should build a menu with a recording event handler, then set `Enabled = false` on one item's command and call `Execute`. It should assert the handler never records that key. It should then set `Enabled = true`, call `Execute` again, and assert exactly one call with that key.

@@ -135,7 +135,9 @@
 			private readonly Action _action;
 			public event EventHandler CanExecuteChanged;
 
-			private bool _enabled = true;
+			// Written by whichever thread edits the menu and read on the UI thread and on the
+			// thread pool, so every read must see the latest value.
+			private volatile bool _enabled = true;
 
 			public SimpleCommand(Action action)
 			{
@@ -165,8 +167,26 @@
 
 			public void Execute(object parameter)
 			{
+				// A disabled command does nothing, whoever calls it: WPF checks CanExecute before a
+				// click, but code that calls Execute directly does not.
+				if (!_enabled)
+				{
+					return;
+				}
 				// The action runs on the thread pool; a failure there is logged, as no caller sees it.
-				try { Task.Run(_action).ContinueWith(t => Serilog.Log.Error(t.Exception, "Menu action failed"), TaskContinuationOptions.OnlyOnFaulted); } catch { }
+				// The flag is read again there, so an item disabled between the call and the run
+				// stays idle too.
+				try
+				{
+					Task.Run(() =>
+					{
+						if (_enabled)
+						{
+							_action();
+						}
+					}).ContinueWith(t => Serilog.Log.Error(t.Exception, "Menu action failed"), TaskContinuationOptions.OnlyOnFaulted);
+				}
+				catch { }
 			}
 		}
 	}
